If sync is turned off while startup is still waiting for a folder cold boot to finish, the sync folder is created and the files-sync table is filled anyway. Startup should respect the mode in force once that wait ends, so a customer who turned sync off gets no sync folder.

The handler's summary describes the sequence: in sync mode it waits for any folder cold boot still under way, creates the sync folder, then cold boots the files-sync table. The mode is therefore settled before the wait, and nothing looks at it afterwards. Once ColdBootingFinished completes, control leaves the if block and goes straight into the try. The await can last as long as the folder cold boot does, and the app mode can change at runtime, since the app mode handler itself can turn sync off. The decision can be stale by the time it is acted on.

Take AppMode containing Sync at the start and IsColdBooting true. If the customer drops the Sync flag during the wait, the present lines still proceed to create the folder and fill the table. With a second look at AppMode directly after the await, HasFlag(AppMode.Sync) gives false and the method returns before the try. If the flag is still set, the check passes and the work goes on as before.

I keep the new check inside the IsColdBooting block, because that is where the time passes; when no folder cold boot is running, the path is unchanged. Moving the only mode check to after the wait would be shorter, but then a non-sync start would sit through a wait it has no use for, and sync switched on midway would begin setup here, which is a different behaviour. Returning quietly also fits better than going through the failure path, since sync turned off on purpose is not an error.

This does not cover sync being turned off later, while the folder is being created; that window is separate and probably much shorter. The summary comment has to mention the condition after the wait. A test should hold ColdBootingFinished open, clear the Sync flag, complete it, and assert that neither the folder nor the table is touched, with a twin case where the flag stays set and both steps run.

@@ -1,9 +1,9 @@
 /*
  * Reacts once to the first completion of the cloud drive change-fetch start: it unsubscribes at
  * once and continues in the background. In sync mode it waits for any folder cold boot still under
- * way, creates the sync folder at its path, then cold boots the files-sync table from the cloud
- * drive database. If either step throws, the error is logged and sync is turned off through the
- * app mode handler.
+ * way and, if sync is still on after that wait, creates the sync folder at its path, then cold
+ * boots the files-sync table from the cloud drive database. If either step throws, the error is
+ * logged and sync is turned off through the app mode handler.
  */
 using Amazon.CloudDrive.Database;
 using Amazon.CloudDrive.Helpers;
@@ -60,6 +60,13 @@
                 // Waiting here keeps folder creation and the table cold boot from overlapping the
                 // folder cold boot.
                 await _folderColdBootInfo.ColdBootingFinished.ConfigureAwait(false);
+
+                // The wait can be long, and sync may have been turned off in the meantime. The
+                // mode is read again so that no sync folder appears after that.
+                if (!_customerSettings.AppMode.HasFlag(AppMode.Sync))
+                {
+                    return;
+                }
             }
            
             try
